When a special allocation basis cannot be applied as configured, nothing records it. An unknown allocation kind is ignored. A headcount condition without 总 or 净 ends the run silently. A zero income total either skips the department or quietly becomes an equal split, and a zero headcount total is stored as the denominator. Whoever checks the figures cannot tell these cases apart from a correct empty result.

Each such case should leave one line in the application's trace output naming the item, department (where there is one), basis and reason. Zero totals should also say whether any rows matched. Allocation results, return values and dialogs must stay as they are.

These routines turn a basis setting into weights and a denominator, and several of their exits say nothing. In Get_fpyj_special_rs_K, a strsql_sub that is still null closes the connection and returns bok. Get_fpyj_special_rs_R_FZ does the same when strSql is null. Both dispatchers fall into a default branch holding only a break. Someone who finds a department missing from the result has to work back from the tables to learn which of these exits was taken.

The zero totals are worse, because they can hide behind plausible output. Get_fpyj_special_sr_R leaves without writing when fz is below 0.0000000001 in absolute value. Get_fpyj_special_sr_R_FZ, under the same test, swaps the weighted query for one that gives every staff member 1.0 and sets fz to the headcount. That fallback is deliberate, and I leave it alone, but an equal split caused by missing income looks exactly like one that somebody wanted.

The two headcount routines have a third variant. They compute fz and go on without checking it, so if rows exist and their weights sum to zero, those rows carry a denominator of 0 and the share is undefined. I do not want to decide here whether such rows should be written, since that would alter stored results. What I can do safely is report the condition at the moment fz is known.

Changing the return value would be the obvious signal, but it is the wrong one. Get_fpyj_special_rs_K has a caller that keeps its bool, and the dispatchers return void, so a false would alter one path and be lost on the others. A message box is no better: these routines run once per department or item, and an unattended calculation would stop on each one. Trace output from the standard library reaches whichever listener is configured and leaves the user's screen alone.

I put the formatting in one small helper, TraceSpecialBasis, so every line has the same shape: routine, item, department, basis, reason. The headcount routine for departments has no single zrzx to name, so it passes null and that part is left out. I would rather omit it than print an empty value that reads like a blank department code. The values are printed as the routine holds them, which means a quote in a code may already be doubled; the helper's comment says so.

A bare "total is zero" is not enough to act on. It can mean that the staff filter matched nobody, that people matched but have no value because a joined record is missing, or that the values really add up to zero. So a second helper, DescribeZeroTotal, counts the rows of the weight query and then the rows whose weight column is not null. The column is a parameter because the income queries call it sumsj and the headcount queries call it rs.

Those counts cost up to two extra queries, but only after a total has already come out as zero. If the first count finds nothing, the second is not run. Both wrap the same subquery that the sum has just used, so I expect them to succeed wherever the sum did. On the normal path, with a nonzero fz, the only new work is a comparison in the two headcount routines.

Order matters in the equal-share fallback. There strSql is overwritten twice before fz is recomputed, so describing the zero total afterwards would count the replacement query and always report full values. I therefore take the description first, keep it in a local string, and write the trace line once the new headcount is known. That line then shows both why the weighted query failed and how many people share equally. If the headcount is 0 as well, the line says so.

Take Get_fpyj_special_sr_R with xm X01, zrzx D02 and fpyj B07, where three staff rows match and each has an income of 0. Today fz is 0, the connection closes, and the method returns with no sign of what happened. With the change it takes the same exit, but first writes a line starting "[special basis] Get_fpyj_special_sr_R: xm=X01, zrzx=D02, fpyj=B07 - income total is zero (3 row(s) matched, 3 with a value)", followed by the condition and the staff filter. If the filter matched nobody, the parentheses would hold "no row matched" instead, which points at the basis setup rather than the income data.

For the dispatchers, a yjlx such as 按面积分配 goes to default today and vanishes. It will still write no rows, but the trace will say that allocation kind '按面积分配' is not handled. A null yjlx also lands in default and shows as an empty pair of quotes. Some callers may pass other kinds as a matter of course and handle them elsewhere; that still has to be checked, because it decides how chatty this line is. It does no harm to the results either way.

I include the staff filter text in the two income messages because it shows the category names that the query actually compared. An unknown category code probably ends up there as an empty name, which is hard to spot in the settings but obvious in the filter. For the missing-marker messages, the condition itself is the whole explanation, so strTj in quotes is enough.

A test would attach a trace listener and check one line for each case: an unknown kind in both dispatchers, a condition like 人数 without either marker in both headcount routines, and a zero total in all four routines. It should also compare the inserted rows with and without a listener, above all for the equal split, where four staff must still get weight 1 beside a denominator of 4. Finally, an ordinary basis with a nonzero total should produce no line at all, so that the trace stays worth reading.

@@ -30,6 +30,39 @@
         }
 
         /// <summary>
+        /// Writes one trace line when a special basis is skipped or cannot be weighted as
+        /// configured: routine, item, department if there is one, basis, then the reason. Values
+        /// appear as the calling routine holds them, so quotes may already be doubled.
+        /// </summary>
+        private static void TraceSpecialBasis(string routine, string fpyj, string zrzx, string xm, string reason)
+        {
+            StringBuilder sb = new StringBuilder("[special basis] ");
+            sb.Append(routine);
+            sb.Append(": xm=").Append(xm);
+            if (zrzx != null)
+                sb.Append(", zrzx=").Append(zrzx);
+            sb.Append(", fpyj=").Append(fpyj);
+            sb.Append(" - ").Append(reason);
+
+            System.Diagnostics.Trace.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Explains a zero total for the trace: how many rows the weight query returns and how
+        /// many of them hold a non-null value in the given column; e.g. "3 row(s) matched, 1 with
+        /// a value". Rows without a value usually mean that a joined record is missing.
+        /// </summary>
+        private static string DescribeZeroTotal(string strSql, string column)
+        {
+            double rows = GetSingValueDouble(" select cast(count(*) as float ) from (" + strSql + ") as g ");
+            if (rows < 1)
+                return "no row matched";
+
+            double filled = GetSingValueDouble(" select cast(count(g." + column + ") as float ) from (" + strSql + ") as g ");
+            return rows + " row(s) matched, " + filled + " with a value";
+        }
+
+        /// <summary>
         /// Writes one row per department into str_rt_fpK for basis fpyj under item xm, holding the
         /// department's weight rs and the total fz, so its share is rs/fz. Nothing is written
         /// unless the basis type is 科室分配依据 and tj contains 总 or 净.
@@ -106,12 +139,21 @@
                 // leaving.
                 if (strsql_sub == null)
                 {
+                    // This routine covers all departments at once, so there is none to name.
+                    TraceSpecialBasis("Get_fpyj_special_rs_K", fpyj, null, xm,
+                        "tj '" + strTj + "' contains neither 总 nor 净, nothing written");
+
                     cnt.Close();
                     return bok;
                 }
 
                     //科室1分配一个工分人数
                     double fz = GetSingValueDouble(" select cast(sum(c.rs) as float ) from (" + strsql_sub + ") as c");
+
+                    // Only reported: any rows found are still written, with 0 as denominator.
+                    if (Math.Abs(fz) < 0.0000000001)
+                        TraceSpecialBasis("Get_fpyj_special_rs_K", fpyj, null, xm,
+                            "headcount total is zero (" + DescribeZeroTotal(strsql_sub, "rs") + "), tj '" + strTj + "'");
 
                     // fz comes from a separate query over the same subquery before any row is
                     // read, so every inserted row carries the same denominator; e.g. weights 3 and
@@ -173,6 +215,8 @@
                     break;
 
                 default:
+                    TraceSpecialBasis("Get_fpyj_special_R_FZ", fpyj, zrzx, xm,
+                        "allocation kind '" + yjlx + "' is not handled, nothing written");
                     break;
 
             }
@@ -288,9 +332,17 @@
                 // filter does not apply here.
                 if (Math.Abs(fz) < 0.0000000001)
                 {
+                    // Taken before strSql is replaced, because the counts must describe the
+                    // weighted query and not the fallback.
+                    string strZero = DescribeZeroTotal(strSql, "sumsj");
+
                     strSql = " select bm ,gh,a.cbfl from " + str_t_rydy + " a left outer join " + str_t_zrzx + " b on a.zrzx=b.mc ";
                     strSql = " select a.gh  rygh,cast(1.0 as float) as sj from (" + strSql + ") as a where a.bm = '" + zrzx + "'";
                     fz = GetSingValueDouble(" select cast(count(*) as float ) from (" + strSql + ") as g ");
+
+                    TraceSpecialBasis("Get_fpyj_special_sr_R_FZ", fpyj, zrzx, xm,
+                        "income total is zero (" + strZero + "), tj '" + strTj + "', staff filter " + where.Trim()
+                        + ", equal split over " + fz + " staff");
                 }
 
                 // Reads whichever query is current, the weighted one or the equal-share fallback.
@@ -395,12 +447,20 @@
                 // Null only when tj held neither marker, since strSql is not assigned otherwise.
                 if (strSql == null)
                 {
+                    TraceSpecialBasis("Get_fpyj_special_rs_R_FZ", fpyj, zrzx, xm,
+                        "tj '" + strTj + "' contains neither 总 nor 净, nothing written");
+
                     cnt.Close();
                     return bok;
                 }
 
                 // e.g. weights 1, 0.8 and 0 give fz 1.8, stored on each of the three rows.
                 double fz = GetSingValueDouble(" select cast(sum(c.rs) as float ) from (" + strSql + ") as c");
+
+                // Only reported: any rows found are still written, with 0 as denominator.
+                if (Math.Abs(fz) < 0.0000000001)
+                    TraceSpecialBasis("Get_fpyj_special_rs_R_FZ", fpyj, zrzx, xm,
+                        "headcount total is zero (" + DescribeZeroTotal(strSql, "rs") + "), tj '" + strTj + "'");
     
                 OleDbDataReader Reader = null;
                 GetReaders(strSql, ref cnt, ref Reader);
@@ -459,6 +519,8 @@
                     break;
 
                 default:
+                    TraceSpecialBasis("Get_fpyj_special_R", fpyj, zrzx, xm,
+                        "allocation kind '" + yjlx + "' is not handled, nothing written");
                     break;
 
             }
@@ -622,6 +684,10 @@
                 // writing, after closing the connection.
                 if(Math.Abs(fz)<0.0000000001)
                 {
+                    TraceSpecialBasis("Get_fpyj_special_sr_R", fpyj, zrzx, xm,
+                        "income total is zero (" + DescribeZeroTotal(strSql, "sumsj") + "), tj '" + strTj + "', staff filter " + where.Trim()
+                        + ", nothing written");
+
                     cnt.Close();
                     return bok;//总工分=0,不进行科室2分配
                 }
